Opening a QQuickWidget or QWindowContainer in the tree assumes that the lookup of its hosted Quick item always succeeds. If the lookup returns null, the rule fails with a NullReferenceException and the widget's ordinary children are lost too. A zero pointer is used as if it were a real item. Such a widget should simply contribute no Quick children and keep the rest of its subtree. Embedded graphics-view objects should tolerate a missing pointer in the same way. A lookup result of the wrong type should still raise InvalidCastException, but the message should say which property returned what.

Both Quick blocks in Execute follow the same pattern. They call GetQuickProperty with a pseudo-property name, cast the result straight to ObjPtr, and pass item.Value to quick.GetChildren. Nothing checks the result between these steps, so the code relies on every such widget having a Quick item at that moment. For QWindowContainer this is a weak assumption, because in Qt that container can embed any QWindow, not only a Quick one. A QQuickWidget that has not loaded its scene yet is probably another case.

When the property comes back as null, the present code ends in a NullReferenceException. If ObjPtr is a struct, unboxing null throws at the cast. If it is a class, the cast passes and item.Value throws on the next line. The exception leaves Execute, so the generic widget block that the comment in the QQuickWidget branch refers to is never reached. A missing Quick item therefore also costs the widget its ordinary children, which have nothing to do with Quick.

The zero pointer is a quieter variant. AddWidgetOrGfxItem already treats ptr.Value equal to 0 as "no object" and adds nothing. The Quick blocks do not make that test, so they ask for the children of object 0. What the remote side answers still has to be checked, but no answer to that question can be a correct set of children for this widget. I want the same meaning of zero in all three places.

I put the decision into one private helper, TryGetObjPtr, which takes the raw value, the property name and the widget, and returns whether there is an object to work with. Null and zero both return false. The alternative is to wrap each Quick block in a try/catch so that the generic block always runs. I reject that, because it would also swallow failures of the remote call itself, and a broken connection would then look like a widget without Quick content. An absent item is an expected state, whereas a failing call is not.

A value that is neither null nor an ObjPtr is a different matter. It means that the two sides disagree about what the property returns, and hiding it would make that very hard to find. Today the cast throws InvalidCastException with the runtime's general text. I keep the exception type, so any handler that expects it still matches, but the message now contains the property name, the widget's MappedClazz and the full name of the type that arrived.

Take a QWindowContainer for which '#itemfromwc' returns null. Under the present lines the result is a NullReferenceException and no further elements. Under the new lines TryGetObjPtr returns false, childs is null, the block adds nothing and Execute continues. If the property returns an ObjPtr whose Value is 4096 and that item has two children, the helper returns true, GetChildren(4096) runs as before, and only childs[0] becomes an element. If the property returns a string, the InvalidCastException names '#itemfromwc' and System.String.

The child list needs the same care. AddWidgetChildren opens with a null check on its children argument, so a null list is already an anticipated result for widget children. The Quick blocks, however, iterate over childs or read childs.Count directly. Since childs now becomes null whenever there is no item, one check covers both reasons: the QQuickWidget branch loops only over a non-null list, and the QWindowContainer branch tests for null before it reads Count.

In AddWidgetOrGfxItem the zero check exists, but it dereferences ptr first. If ObjPtr is a reference type and the property read gives null for item type 11 or 12, that line throws, and one embedded object can stop the whole scene from being listed. Passing the value through the helper makes null behave like zero there. If ObjPtr is a struct, nothing changes in that branch. The helper is written with an is test and default(ObjPtr), so it is valid in either case.

Callers notice little. QtPlugin creates the rule with new QtChildrenRule(), and neither the constructor nor the signature of Execute is touched. When the pointer is valid, the elements are built with the same arguments and in the same order as now. Three comments and the file header describe when Quick children or embedded objects are added, so I adjust them to mention the missing case.

Tests should pin down null, zero and a valid pointer for both Quick properties, and check in the first two cases that the ordinary widget children are still added. A null child list for a valid item should behave the same way. One more test should feed a value of the wrong type and assert InvalidCastException with the property name and the received type in the message. For the graphics branch, a zero '#gfxitemobj' must still add nothing.

@@ -3,8 +3,9 @@
  * source element against each element kind with independent checks, so one widget can match more
  * than one block. Table rows and columns yield cells, and non-cell tree items yield their other
  * columns and sub-items. Graphics items yield sub-items, QQuickWidget and QWindowContainer widgets
- * yield Quick children, and every widget also gets its widget children after any class-specific
- * items. Counts are read from the owning container through '#'-prefixed property names, and
+ * yield Quick children when a Quick item can be resolved for them, and every widget also gets its
+ * widget children after any class-specific items. Counts are read from the owning container
+ * through '#'-prefixed property names, and
  * elements go to state.AddElement in creation order.
  */
 using System;
@@ -102,14 +103,21 @@
                 var quick = qtWidget.QtBaseProxy.GetQuickAutomation();
                 // The Quick item is fetched by the widget's handle through the '#itemfromwidget'
                 // pseudo-property. Every child of it becomes a Quick element whose WidgetContainer
-                // is this widget. The widget still reaches the generic widget block below.
-                ObjPtr item = (ObjPtr)quick.GetQuickProperty(qtWidget.ElemId, "#itemfromwidget");
-                var childs = quick.GetChildren(item.Value);
-                foreach (var ch in childs)
-                {
-                    var qtQuick = new QtQuickFlavorElement(qtWidget.QtBaseProxy, quick, qtWidget, qtWidget.RootContainer, QtFlavor.CreateObjInfo(qtWidget, ch.Id));
-                    qtQuick.WidgetContainer = qtWidget;
-                    state.AddElement(qtQuick);
+                // is this widget. Without an item or a child list nothing is added here. The widget
+                // still reaches the generic widget block below.
+                ObjPtr item;
+                var childs = TryGetObjPtr(quick.GetQuickProperty(qtWidget.ElemId, "#itemfromwidget"),
+                                          "#itemfromwidget", qtWidget, out item)
+                    ? quick.GetChildren(item.Value)
+                    : null;
+                if (childs != null)
+                {
+                    foreach (var ch in childs)
+                    {
+                        var qtQuick = new QtQuickFlavorElement(qtWidget.QtBaseProxy, quick, qtWidget, qtWidget.RootContainer, QtFlavor.CreateObjInfo(qtWidget, ch.Id));
+                        qtQuick.WidgetContainer = qtWidget;
+                        state.AddElement(qtQuick);
+                    }
                 }
             }
 
@@ -117,11 +125,14 @@
             if (qtWidget2 != null && qtWidget2.IsClazz("QWindowContainer"))
             {
                 var quick = qtWidget2.QtBaseProxy.GetQuickAutomation();
-                ObjPtr item = (ObjPtr)quick.GetQuickProperty(qtWidget2.ElemId, "#itemfromwc");
-                var childs = quick.GetChildren(item.Value);
-                // Unlike QQuickWidget, only the first child of the container's item is added, and
-                // an empty child list adds nothing.
-                if (childs.Count > 0)
+                ObjPtr item;
+                var childs = TryGetObjPtr(quick.GetQuickProperty(qtWidget2.ElemId, "#itemfromwc"),
+                                          "#itemfromwc", qtWidget2, out item)
+                    ? quick.GetChildren(item.Value)
+                    : null;
+                // Unlike QQuickWidget, only the first child of the container's item is added. A
+                // missing item and a missing or empty child list add nothing.
+                if (childs != null && childs.Count > 0)
                 {
                     var childId = childs[0].Id;
                     var qtQuick = new QtQuickFlavorElement(qtWidget2.QtBaseProxy, quick, qtWidget2, qtWidget2.RootContainer, QtFlavor.CreateObjInfo(qtWidget2, childId));
@@ -182,6 +193,24 @@
                 MsaaWindowRule.AddTitleBarElements(state, widget.Win32FlavorElement);
         }
 
+        /// <summary>
+        /// Reads the object pointer returned by a '#' pseudo-property. Returns false if the value
+        /// is null or the pointer is zero, which both mean that there is no object.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The value is not an object pointer.</exception>
+        private static bool TryGetObjPtr(object value, string propName, QtWidgetFlavorElement widget, out ObjPtr ptr)
+        {
+            ptr = default(ObjPtr);
+            if (value == null)
+                return false;
+            if (!(value is ObjPtr))
+                throw new InvalidCastException(string.Format(
+                    "Property '{0}' of '{1}' returned a value of type '{2}' instead of an object pointer.",
+                    propName, widget.MappedClazz, value.GetType().FullName));
+            ptr = (ObjPtr)value;
+            return ptr.Value != 0;
+        }
+
         private static void AddWidgetChildren(GlueRuleExecutionState state, QtWidgetFlavorElement qfeParent, IList<ObjInfo> children)
         {
             if (children != null)
@@ -344,13 +373,14 @@
         {
             // Item types 11 and 12 are resolved to an object through '#gfxitemobj'. The object is
             // added as a widget element linked to its graphics item via SetProxyGfxItem, and a
-            // zero pointer adds nothing. Type -1 adds nothing, and any other type becomes a plain
-            // graphics item element.
+            // missing or zero pointer adds nothing. Type -1 adds nothing, and any other type becomes
+            // a plain graphics item element.
             int ittype = qfeParent.GetWidgetGfxItemProp<int>("#gfxitemtype", 0, index);
             if (ittype == 11 || ittype == 12)
             {
-                var ptr = qfeParent.GetWidgetGfxItemProp<ObjPtr>("#gfxitemobj", 0, index);
-                if (ptr.Value != 0)
+                ObjPtr ptr;
+                if (TryGetObjPtr(qfeParent.GetWidgetGfxItemProp<ObjPtr>("#gfxitemobj", 0, index),
+                                 "#gfxitemobj", qfeParent, out ptr))
                 {
                     var value = ptr.Value;
                     var qfe = new QtWidgetFlavorElement(qfeParent.QtBaseProxy, qfeParent.QtWidgetProxy, qfeParent,
